UIPointConfig can turn a server card id into an image, an icon or a label, but it cannot say which rank or suit the id stands for. Screen code that wants to order cards, or see whether two share a suit, has to repeat the id ranges or read a label back. Please provide UIPointConfig.GetPokerRank, returning 1 to 13 with the ace as 1 and 0 for an id that is no card, and UIPointConfig.GetPokerSuit, returning a distinct value per suit and one for no suit. Images, icons and labels must stay as they are for every id.

The class already knows everything the request asks for; it just never hands it out. GetPokerSprite, GetPokerTexture, GetPokerBigTexture and GetPokerString each start by working out a rank from the server id, and the three image methods also work out a suffix that depends on the suit. GetPokerColor looks at the same ranges to choose an icon name. In every case the rank or suit lives in a local variable and is gone when the method returns.

So a caller holding two ids has no clean way to compare them. It can copy the four ranges, 1 to 13, 17 to 29, 33 to 45 and 49 to 61, into its own code, or take the text from GetPokerString and turn an "A" back into a number. Both put knowledge of the server's numbering in a place where it does not belong. I want the answer to come from the class that owns the mapping.

The smallest version would be two new methods next to the existing five, with nothing else touched. I don't like it, because the ranges already stand five times here, and the new methods would be one more statement of the same rule. If the public answer and the image choice came from separate code, they could drift apart, and a card could be drawn in one suit and reported as another. I prefer the new methods to be the rule, with the existing methods asking them.

For the suit I choose an enum nested in the class rather than a bare number or the suffix string. A suffix is a detail of image naming, and callers comparing strings such as "_red" would tie themselves to asset names. A bare number would work but says nothing at the call site. The members take their names from the suffixes already in use: Square, Red, Blossom and Black, preceded by None for ids that are not cards. Nesting it also avoids a clash with any type of the same name that may exist in the namespace.

The decoding itself gets shorter by arithmetic. Each block starts one past a multiple of 16, as the header comment says, so the remainder of the id by 16 is the rank and the quotient is the block. GetPokerSuit takes the remainder, rejects anything below 1 or above 13, rejects ids above 61, and otherwise returns the quotient plus one as the enum value. GetPokerRank asks GetPokerSuit first and returns the remainder only when the suit is not None.

The upper bound needs its own test. Id 65 has remainder 1 and would look like an ace of a fifth block, which does not exist, so without the check against 61 the cast would yield an enum value with no name. Id 62 falls out by its remainder of 14 already, and so does 63 with 15. The first id that really depends on the bound is therefore 65, since 64 has remainder 0.

Negative ids need no separate test. In C# the remainder takes the sign of the dividend, so -3 gives -3 and -16 gives 0, and both are below 1. Zero gives 0 as well. All of these end as None with rank 0, which matches the present methods, where none of the range conditions holds and the rank keeps its initial 0.

Take id 43 as a worked example. Today the image methods and GetPokerString reach the third range, subtract 32 and hold rank 11, with the image methods also holding "_blossom"; the caller never sees either as a value. With the new code, 43 modulo 16 is 11 and 43 divided by 16 is 2, so the suit is the third card suit, Blossom, and GetPokerRank returns 11. The suffix looked up for Blossom is again "_blossom", so the image methods go on with exactly the values they had.

Take id 30 as the counterexample. It sits in the gap between 29 and 33, so today no branch applies, the rank stays 0 and the suffix stays empty, and the image methods return null at their existing check. With the new code the remainder is 14, the suit is None, the rank is 0 and the suffix entry for None is string.Empty. The check still fires on the same two conditions, and a caller asking directly gets 0 and None.

The suffixes move into one private array indexed by the enum. That ties its order to the order of the enum members, which is a small hazard, so a comment beside the array states it. The index cannot leave the array: the largest accepted id is 61, whose quotient is 3, so the cast never exceeds 4, and there are five entries. A switch would remove the ordering dependency but would spend many more lines on four short strings.

GetPokerColor keeps its chain of branches, and only the conditions change, from numeric ranges to comparisons with the suit. Its icon names are not numbered in block order: the first block uses "tips_sign_flush3" and the second "tips_sign_flush". I would rather leave each name beside the suit it belongs to than fold them into a second array where a swapped entry would be hard to spot. For None no branch matches and spriteName stays empty, just as it does for a gap id now.

Existing callers should notice nothing. The card-checking page passes hole card ids to GetPokerBigTexture, and the result item uses GetPokerString and GetPokerColor for its key cards; those signatures stay put, and the values computed from each id are the same. The image methods decode the id twice, once for the rank and once for the suffix, but that is a few integer operations ahead of a resource load, so I see no reason to bundle the two into a result object.

One choice deserves to be written down in the documentation of the new method: the ace is rank 1. That is what the image names and the "A" label already rely on, so returning 14 would contradict the rest of the class. Code that wants the ace high for ordering has to handle that itself, and the comment says so plainly enough that nobody should be surprised. The header comment also needs to mention that the class now answers questions about rank and suit.

A test should sweep a span such as -20 to 80 and compare the new answers with the four ranges written out by hand, so that the arithmetic is checked against an independent statement of the rule. The borders matter most: 1, 13, 14, 16, 17, 29, 33, 45, 49, 61, 62 and 65. It should also pin GetPokerString for the same span, since that can be checked without any assets, while the sprite and texture methods probably need the project's resources to say anything beyond null for the gap ids.

@@ -1,5 +1,6 @@
 /*
- * Turns server card ids into card images, suit icons and rank labels. Ids fall into four blocks of
+ * Turns server card ids into card images, suit icons and rank labels, and tells which rank and
+ * suit an id stands for. Ids fall into four blocks of
  * 13: 1–13, 17–29, 33–45 and 49–61. Each block starts one past a multiple of 16, and the rank is
  * the id minus 0, 16, 32 or 48. The block picks the suffix or icon. Image paths are built as
  * folder + rank + suffix and loaded through Resources.Load.
@@ -11,33 +12,58 @@
 	public class UIPointConfig
 	{
 		/// <summary>
+		/// One value per id block, in block order and named after the image suffixes. None stands
+		/// for ids outside the four blocks.
+		/// </summary>
+		public enum PokerSuit
+		{
+			None,
+			Square,
+			Red,
+			Blossom,
+			Black
+		}
+
+		// Image suffixes indexed by PokerSuit, so the order must match the enum.
+		private static readonly string[] SuitSuffixes = new string[]
+		{
+			string.Empty,
+			"_square",
+			"_red",
+			"_blossom",
+			"_black"
+		};
+
+		/// <summary>
+		/// Suit of a card id; for example, id 43 is in the third block and gives Blossom.
+		/// </summary>
+		public static PokerSuit GetPokerSuit(int iServerPokerID)
+		{
+			int rank = iServerPokerID % 16;
+			// Negative ids have a remainder of 0 or less, so the lower bound covers them too.
+			if (rank < 1 || rank > 13 || iServerPokerID > 61)
+			{
+				return PokerSuit.None;
+			}
+			return (PokerSuit)(iServerPokerID / 16 + 1);
+		}
+
+		/// <summary>
+		/// Rank of a card id from 1 to 13, with the ace as 1. Out-of-range ids give 0.
+		/// </summary>
+		public static int GetPokerRank(int iServerPokerID)
+		{
+			return GetPokerSuit(iServerPokerID) == PokerSuit.None ? 0 : iServerPokerID % 16;
+		}
+
+		/// <summary>
 		/// Example: id 20 is in the second block, so rank 20 − 16 = 4 and suffix "_red" give the
 		/// path "Poker/4_red".
 		/// </summary>
 		public static Sprite GetPokerSprite(int iServerPokerID)
 		{
-			int rank = 0;
-			string suitSuffix = string.Empty;
-			if (iServerPokerID >= 1 && iServerPokerID <= 13)
-			{
-				rank = iServerPokerID;
-				suitSuffix = "_square";
-			}
-			else if (iServerPokerID >= 17 && iServerPokerID <= 29)
-			{
-				rank = iServerPokerID - 16;
-				suitSuffix = "_red";
-			}
-			else if (iServerPokerID >= 33 && iServerPokerID <= 45)
-			{
-				rank = iServerPokerID - 32;
-				suitSuffix = "_blossom";
-			}
-			else if (iServerPokerID >= 49 && iServerPokerID <= 61)
-			{
-				rank = iServerPokerID - 48;
-				suitSuffix = "_black";
-			}
+			int rank = GetPokerRank(iServerPokerID);
+			string suitSuffix = SuitSuffixes[(int)GetPokerSuit(iServerPokerID)];
 			// Gap ids such as 0, 14–16, 30–32, 46–48, 62 and above, or negatives, leave rank at 0
 			// and return null without loading anything.
 			if (rank == 0 || suitSuffix.Length == 0)
@@ -54,28 +80,8 @@
 		/// </summary>
 		public static Texture GetPokerTexture(int iServerPokerID)
 		{
-			int rank = 0;
-			string suitSuffix = string.Empty;
-			if (iServerPokerID >= 1 && iServerPokerID <= 13)
-			{
-				rank = iServerPokerID;
-				suitSuffix = "_square";
-			}
-			else if (iServerPokerID >= 17 && iServerPokerID <= 29)
-			{
-				rank = iServerPokerID - 16;
-				suitSuffix = "_red";
-			}
-			else if (iServerPokerID >= 33 && iServerPokerID <= 45)
-			{
-				rank = iServerPokerID - 32;
-				suitSuffix = "_blossom";
-			}
-			else if (iServerPokerID >= 49 && iServerPokerID <= 61)
-			{
-				rank = iServerPokerID - 48;
-				suitSuffix = "_black";
-			}
+			int rank = GetPokerRank(iServerPokerID);
+			string suitSuffix = SuitSuffixes[(int)GetPokerSuit(iServerPokerID)];
 			if (rank == 0 || suitSuffix.Length == 0)
 			{
 				return null;
@@ -89,28 +95,8 @@
 		/// </summary>
 		public static Texture GetPokerBigTexture(int iServerPokerID)
 		{
-			int rank = 0;
-			string suitSuffix = string.Empty;
-			if (iServerPokerID >= 1 && iServerPokerID <= 13)
-			{
-				rank = iServerPokerID;
-				suitSuffix = "_square";
-			}
-			else if (iServerPokerID >= 17 && iServerPokerID <= 29)
-			{
-				rank = iServerPokerID - 16;
-				suitSuffix = "_red";
-			}
-			else if (iServerPokerID >= 33 && iServerPokerID <= 45)
-			{
-				rank = iServerPokerID - 32;
-				suitSuffix = "_blossom";
-			}
-			else if (iServerPokerID >= 49 && iServerPokerID <= 61)
-			{
-				rank = iServerPokerID - 48;
-				suitSuffix = "_black";
-			}
+			int rank = GetPokerRank(iServerPokerID);
+			string suitSuffix = SuitSuffixes[(int)GetPokerSuit(iServerPokerID)];
 			if (rank == 0 || suitSuffix.Length == 0)
 			{
 				return null;
@@ -125,19 +111,20 @@
 		public static Sprite GetPokerColor(int iServerPokerID)
 		{
 			string spriteName = string.Empty;
-			if (iServerPokerID >= 1 && iServerPokerID <= 13)
+			PokerSuit suit = GetPokerSuit(iServerPokerID);
+			if (suit == PokerSuit.Square)
 			{
 				spriteName = "tips_sign_flush3";
 			}
-			else if (iServerPokerID >= 17 && iServerPokerID <= 29)
+			else if (suit == PokerSuit.Red)
 			{
 				spriteName = "tips_sign_flush";
 			}
-			else if (iServerPokerID >= 33 && iServerPokerID <= 45)
+			else if (suit == PokerSuit.Blossom)
 			{
 				spriteName = "tips_sign_flush4";
 			}
-			else if (iServerPokerID >= 49 && iServerPokerID <= 61)
+			else if (suit == PokerSuit.Black)
 			{
 				spriteName = "tips_sign_flush2";
 			}
@@ -151,23 +138,7 @@
 		public static string GetPokerString(int iServerPokerID)
 		{
 			string rankText = string.Empty;
-			int rank = 0;
-			if (iServerPokerID >= 1 && iServerPokerID <= 13)
-			{
-				rank = iServerPokerID;
-			}
-			else if (iServerPokerID >= 17 && iServerPokerID <= 29)
-			{
-				rank = iServerPokerID - 16;
-			}
-			else if (iServerPokerID >= 33 && iServerPokerID <= 45)
-			{
-				rank = iServerPokerID - 32;
-			}
-			else if (iServerPokerID >= 49 && iServerPokerID <= 61)
-			{
-				rank = iServerPokerID - 48;
-			}
+			int rank = GetPokerRank(iServerPokerID);
 			if (rank == 1)
 			{
 				rankText = "A";
